The sheet music offer handles some answers badly. If the reply reports both radio choices as selected, it is treated as acceptance and can cost the player 10 gold. If it reports neither, the gump just vanishes. Accepting after the quest has ended, or after the objective is already complete, also gives no response, so the player cannot tell whether anything was paid.

An answer should lead to payment only when accepting is the single choice selected. Unclear answers and answers to an offer that is no longer open should take no gold and tell the player so. A plain refusal should stay silent.

OnResponse decides everything with one condition: button 1 was pressed and switch 1 is on. That suits the two answers the layout intends, since the radio for switch 1 starts selected and the one for switch 0 is the alternative. It never asks about switch 0, though, so it cannot tell a refusal from a reply that makes no sense.

There are four combinations of the two switches, and the present condition folds them into two. Switch 1 alone and both switches together go on towards payment; switch 0 alone and no switch at all end with nothing. A pair of radio buttons should report exactly one choice, so "both" and "neither" are malformed answers. The first is read as consent to spend gold, and the second is read as a refusal the player never gave.

The second gap lies further in. An accepting answer reaches the check that the quest is a CollectorQuest, then the check that the objective exists and is not completed. Neither has an else branch, so a player whose quest has ended, or whose objective is already done, presses the button and sees the gump disappear. Not charging is right; saying nothing is not. An offer can easily outlive the state it was made for, because the gump is sent with no arguments through player.SendGump( new SheetMusicOfferGump() ) and remembers nothing about the quest. If talking again sends another copy while one is still open, which is probably possible, the leftover copy ends in exactly this silence.

I read both switches up front into accepts and declines. The outer condition becomes the reply button together with "accepts or not declines", which shuts out only the clean refusal. Inside, once the player is known, accepts being equal to declines means both or neither, and that is the unclear case. It gets a message and returns before the quest is looked at, so no gold can move. What remains after that point is acceptance on its own.

Take a reply with button 1 and switches 0 and 1. Today info.IsSwitched(1) is true, so with an open objective the code goes on to the payment attempt. With the new condition, accepts and declines are both true, the outer test passes, the equality test catches it, and the player reads "Your answer was not clear, so no gold has been taken." With button 1 and no switches, today's condition is false and nothing happens; afterwards both values are false, the outer test passes because declines is false, and the same message appears.

Now take button 1 with only switch 1, where the objective is already completed. Today the player passes the CollectorQuest check, fails !obj.Completed, and the method ends quietly. Afterwards that failure has an else branch that says "That offer is no longer open to you. No gold has been taken." A player with no quest, or with a different one, falls out one level earlier at the CollectorQuest check and gets the same text. I keep a single wording for all of these, because what matters to the player is the same in each: the offer is gone and nothing was paid. The text lives in one small helper so the two branches cannot drift apart.

For an unclear answer I considered sending the offer again instead of a message. The gump is deliberately not closable and is answered through its reply button, so reopening it could trap someone whose client for some reason leaves switch 0 out of the reply: every attempt to refuse would bring the window straight back. Ending the gump with an explanation cannot loop. In that odd case the player sees a slightly puzzling line and is free to carry on.

A clean refusal must stay exactly as quiet as it is now, whether or not the quest is still running. That is why it is filtered out in the outer condition and not left to reach the stale-offer branches, where someone who says no would be told the offer has closed. Any button other than the reply button also keeps ending with no effect, whatever the switches hold.

The switch numbers now matter in two places, the radios and the response, and the difference between 0 and 1 carries the whole decision. I give the two choices and the reply button private constants with their present values, so the client sees the same ids and the layout does not move. The constructor keeps its empty parameter list, so the existing SendGump call compiles as before.

Both new messages are plain English through SendMessage, unlike the localized 1055108 the method already sends. I would rather not reuse that number for a situation it was not chosen for, and I have no localized entries that I know fit these two cases. If suitable ones exist, swapping them in later is simple. The comments on the radio pair, the outer condition and the completed objective need rewording as well, since each describes the old rule.

Tests should pin all four switch combinations with an open objective and enough gold in the bank: only switch 1 alone completes the objective and takes 10, switch 0 alone does nothing and says nothing, and the other two leave the gold alone and send the unclear text. Beyond that, an accepting answer with a completed objective, and one with no CollectorQuest, should each send the closed-offer text and leave the bank as it was.

@@ -2,7 +2,8 @@
  * Shows a non-closable offer to a CollectorQuest player. If they keep the default radio choice and
  * press the button, it takes 10 gold from their bank box to complete the sheet-music objective.
  * The constructor only lays out the frame art, localized text, two radio options and one reply
- * button. OnResponse does all the checks.
+ * button. OnResponse does all the checks. When an answer is unclear, or comes after the offer has
+ * closed, it takes no gold and tells the player so.
  */
 using Server.Accounting;
 using Server.Gumps;
@@ -14,6 +15,12 @@
 {
     public class SheetMusicOfferGump : BaseQuestGump
     {
+		private const int ReplyButton = 1;
+
+		// The two radio choices. A clear answer has exactly one of them selected.
+		private const int DeclineSwitch = 0;
+		private const int AcceptSwitch = 1;
+
 		public SheetMusicOfferGump()
 			: base(75, 25)
 		{
@@ -50,34 +57,46 @@
 
 			AddHtmlLocalized(98, 140, 312, 200, 1055107, LightGreen, false, true);
 
-			// Switch 1 starts selected and switch 0 is the alternative. Only switch 1 leads to
-			// payment.
-			AddRadio(85, 350, 9720, 9723, true, 1);
+			// The accept choice starts selected and the decline choice is the alternative. Only the
+			// accept choice on its own leads to payment.
+			AddRadio(85, 350, 9720, 9723, true, AcceptSwitch);
 			AddHtmlLocalized(120, 356, 280, 20, 1014088, White, false, false);
 
-			AddRadio(85, 385, 9720, 9723, false, 0);
+			AddRadio(85, 385, 9720, 9723, false, DeclineSwitch);
 			AddHtmlLocalized(120, 391, 280, 20, 1049012, White, false, false);
 
-			AddButton(340, 390, 247, 248, 1, GumpButtonType.Reply, 0);
+			AddButton(340, 390, 247, 248, ReplyButton, GumpButtonType.Reply, 0);
 		}
 
 		public override void OnResponse(Network.NetState sender, Gumps.RelayInfo info)
 		{
-			// Both button 1 and switch 1 must hold; the other radio choice ends the gump with no
-			// effect.
-			if (info.ButtonID == 1 && info.IsSwitched(1))
+			bool accepts = info.IsSwitched(AcceptSwitch);
+			bool declines = info.IsSwitched(DeclineSwitch);
+
+			// Only the reply button carries an answer. The decline choice on its own ends the gump
+			// with no effect.
+			if (info.ButtonID == ReplyButton && (accepts || !declines))
 			{
 				m.PlayerMobile from = sender.Mobile as m.PlayerMobile;
 
 				if (from != null)
 				{
+					// Both choices or neither: not an answer that may cost gold. The gump is not sent
+					// again, because the player could not close it.
+					if (accepts == declines)
+					{
+						from.SendMessage("Your answer was not clear, so no gold has been taken.");
+						return;
+					}
+
 					QuestSystem qs = from.Quest;
 
 					if (qs is CollectorQuest)
 					{
 						FindSheetMusicObjective obj = qs.FindObjective(typeof(FindSheetMusicObjective)) as FindSheetMusicObjective;
 
-						// An objective that is already completed is not charged again.
+						// An objective that is missing or already completed is not charged; the player
+						// is told that the offer has closed.
 						if (obj != null && !obj.Completed)
 						{
 							// ConsumeTotal takes the gold only when the bank holds at least 10 in
@@ -92,9 +111,23 @@
 								from.SendLocalizedMessage(1055108);
 							}
 						}
+						else
+						{
+							SendOfferClosed(from);
+						}
+					}
+					else
+					{
+						SendOfferClosed(from);
 					}
 				}
 			}
 		}
+
+		// For a player who accepts when the quest or its objective no longer calls for payment.
+		private static void SendOfferClosed(m.PlayerMobile from)
+		{
+			from.SendMessage("That offer is no longer open to you. No gold has been taken.");
+		}
     }
 }
